When work-area data is converted to the unmanaged structure, any data URL longer than 255 ANSI bytes is silently cut, and the conversion still reports success. The structure then holds a path that looks plausible but names the wrong file or none, and nobody can tell. A URL that does not fit should never be stored in shortened form: its entry should end up empty, the other entries should still be transferred, and the conversion should return 0 instead of 1. URLs of up to 255 bytes must convert exactly as they do today.

GeoDataInfoToStruc takes ten managed URLs and puts each into a character field of Geo_DataURL_Stru. For every one it makes a temporary ANSI buffer with ManagedString2UnmanagedStringA, calls strncpy with a limit of 255u, and hands the buffer to dtv when it is not null. At the end it returns 1, whatever happened on the way. The comment beside the first copy already admits that a longer path is cut to its first 255 bytes, and the comment at the end admits that the return value cannot reveal it.

The cause is that strncpy does not tell us whether it reached the end of the source. It fills the field up to the limit and returns, and nothing afterwards compares the source length with that limit. By the time the method returns, the temporary buffer is gone as well, so the only place where the loss can be noticed cheaply is between the copy and the dtv call.

A cut path is worse than a missing one. Take an ASCII path of 258 bytes ending in dem.tif. Today the field receives the first 255 bytes, so the stored path ends in "dem." and the result is 1. With the new behaviour the same input leaves the elevation field empty and the result is 0. A path of 40 bytes gives the same field contents as before and, if the other nine also fit, the same result of 1.

The limit is in bytes, not characters, and that matters here because work-area paths may well contain Chinese text. On a double-byte code page, a URL of 130 Chinese characters takes 260 bytes. Today the copy stops after 255, which is in the middle of the 128th character, so the field ends with half a character. Checking the managed string's Length against 255 would pass this URL, since 130 is well under the limit. I therefore have to measure the converted buffer, not the managed string.

I could ask an Encoding for the byte count before converting, but that would rest on the encoding agreeing with whatever ManagedString2UnmanagedStringA uses. Walking the buffer that was actually produced has no such dependency. The walk can stop as soon as it has passed 255 non-zero bytes, because beyond that point the exact length no longer matters. A URL of exactly 255 bytes finds its zero at index 255 and counts as fitting; one of 256 bytes does not.

The same check is needed for all ten entries, and they differ only in which Url is read and which field is written. Repeating a measuring loop ten times would invite one of them to drift, so I put the conversion, copy, check and release into one private helper, CopyUrlToField. It returns true when the whole URL is stored. GeoDataInfoToStruc then reads as ten calls with the two Index assignments kept where they are, after their own URLs.

For the combined result I use allFit &= CopyUrlToField(...), not a short-circuiting &&. The non-short-circuit form always evaluates the call, so an overlong elevation URL does not stop the isoline, boundary or any later entry from being transferred. Returning early at the first overlong URL would leave the remaining fields with whatever they held before the call, which is a harder state to reason about than one empty entry.

I also consider only changing the return value and keeping the cut text in the field. That is not enough, because I know the areal model calls this conversion as a plain statement and drops the result. With only a return code, that caller would go on passing the shortened path exactly as before. Emptying the field gives it a state that cannot be mistaken for a real path, and the 0 is there for it to start checking. Throwing is the other option, but this method reports through an int, and an exception could skip whatever cleanup the caller does after the call; how it manages that memory still has to be checked.

When a URL does not fit, the helper writes zero to the 255 bytes that strncpy has just filled. Writing only the first byte would make the field read as empty too, but the tail of the shortened path would stay behind it. Since strncpy pads a short source with zeros up to its limit, clearing all 255 bytes gives the same contents as copying an empty URL, so an overlong entry and a blank one look alike in the structure.

The order of operations stays the same for everything else. The helper still converts first, copies second, and calls dtv only when the buffer is not null; the measuring loop sits inside that same condition and runs before the buffer is released. It must not move after dtv, since it reads the buffer. The Index values for elevation and isoline are still written even when their URL is dropped, because they are independent of the path.

The reverse conversion needs no code change. If the structure is read back after an overlong URL, that entry probably arrives as an empty string, where today it arrives as a shortened path. The signatures of both methods stay as they are, so the existing calls compile unchanged. The header comment, which says both methods return 1 on every path, becomes false and has to be reworded, as do the comments at the first copy and at the return.

A test should pin the boundary: 255 ASCII bytes are stored whole with a result of 1, and 256 bytes leave an empty field with a result of 0. It should also use a double-byte URL whose character count is below 255 but whose byte count is above it, on a machine with a matching code page. One case should put the overlong URL first and check that the nine others and both Index values still arrive, and another should put it last, in strGeoBorder, to show that every entry feeds the result.

@@ -3,7 +3,8 @@
  * layout, one field at a time. GeoDataInfoToStruc writes ten managed URLs into the struct's
  * character fields through temporary ANSI buffers. GeoDataStrucToInfo reads the same ten fields
  * back into new managed strings. Only the elevation and isoline entries carry an Index across, in
- * either direction, and both methods return 1 on every path.
+ * either direction. GeoDataInfoToStruc returns 0 when a URL is too long for its field, which is
+ * then left empty, and 1 otherwise. GeoDataStrucToInfo always returns 1.
  */
 using System;
 using System.Security;
@@ -18,80 +19,26 @@
         /// </summary>
         /// <param name="geoInfo">工区数据信息</param>
         /// <param name="geoStru">工区数据指针</param>
+        /// <returns>全部路径完整写入返回1，有路径超长返回0</returns>
         internal static unsafe int GeoDataInfoToStruc(RalteTec.Geologic.Model.ArealModel.GeoDataInfo geoInfo, Geo_DataURL_Stru* geoStru)
         {
-            // Each URL goes through the same three steps: convert the managed string to a
-            // temporary ANSI buffer, copy it into the struct field, then pass the buffer to dtv
-            // when it is not null.
-            sbyte* pElevUrl = ManagedString2UnmanagedStringA(geoInfo.elevationDot.Url);
-            // strncpy copies at most 255 bytes, so a path longer than that is cut to its first 255
-            // bytes in the struct field.
-            strncpy(geoStru->Elev.Url, pElevUrl, 255u);
-            if (pElevUrl != null)
-            {
-                dtv(pElevUrl);
-            }
+            // &= always evaluates the call, so one overlong URL does not keep the entries after it
+            // from being transferred.
+            bool allFit = CopyUrlToField(geoInfo.elevationDot.Url, geoStru->Elev.Url);
             // Elevation and isoline are the only entries whose Index is written; the other eight
             // entries transfer the Url alone.
             geoStru->Elev.Index = geoInfo.elevationDot.Index;
-            sbyte* pIsoLineUrl = ManagedString2UnmanagedStringA(geoInfo.isoline.Url);
-            strncpy(geoStru->IsoLine.Url, pIsoLineUrl, 255u);
-            if (pIsoLineUrl != null)
-            {
-                dtv(pIsoLineUrl);
-            }
+            allFit &= CopyUrlToField(geoInfo.isoline.Url, geoStru->IsoLine.Url);
             geoStru->IsoLine.Index = geoInfo.isoline.Index;
-            sbyte* pAttitudeUrl = ManagedString2UnmanagedStringA(geoInfo.strAttitude.Url);
-            strncpy(geoStru->Attitude.Url, pAttitudeUrl, 255u);
-            if (pAttitudeUrl != null)
-            {
-                dtv(pAttitudeUrl);
-            }
-            sbyte* pBoundaryUrl = ManagedString2UnmanagedStringA(geoInfo.strBoundary.Url);
-            strncpy(geoStru->Bond.Url, pBoundaryUrl, 255u);
-            if (pBoundaryUrl != null)
-            {
-                dtv(pBoundaryUrl);
-            }
-            sbyte* pRoutingUrl = ManagedString2UnmanagedStringA(geoInfo.strRouting.Url);
-            strncpy(geoStru->Route.Url, pRoutingUrl, 255u);
-            if (pRoutingUrl != null)
-            {
-                dtv(pRoutingUrl);
-            }
-            sbyte* pGPointUrl = ManagedString2UnmanagedStringA(geoInfo.strGPoint.Url);
-            strncpy(geoStru->GPoint.Url, pGPointUrl, 255u);
-            if (pGPointUrl != null)
-            {
-                dtv(pGPointUrl);
-            }
-            sbyte* pGeoLabelUrl = ManagedString2UnmanagedStringA(geoInfo.strGeoLabel.Url);
-            strncpy(geoStru->GLabel.Url, pGeoLabelUrl, 255u);
-            if (pGeoLabelUrl != null)
-            {
-                dtv(pGeoLabelUrl);
-            }
-            sbyte* pGeoPolyUrl = ManagedString2UnmanagedStringA(geoInfo.strGeopoly.Url);
-            strncpy(geoStru->GPoly.Url, pGeoPolyUrl, 255u);
-            if (pGeoPolyUrl != null)
-            {
-                dtv(pGeoPolyUrl);
-            }
-            sbyte* pGeoLineUrl = ManagedString2UnmanagedStringA(geoInfo.strGeoline.Url);
-            strncpy(geoStru->GLine.Url, pGeoLineUrl, 255u);
-            if (pGeoLineUrl != null)
-            {
-                dtv(pGeoLineUrl);
-            }
-            sbyte* pGeoBorderUrl = ManagedString2UnmanagedStringA(geoInfo.strGeoBorder.Url);
-            strncpy(geoStru->GBond.Url, pGeoBorderUrl, 255u);
-            if (pGeoBorderUrl != null)
-            {
-                dtv(pGeoBorderUrl);
-            }
-            // The result is 1 on every path, so callers cannot learn of a failed copy from the
-            // return value.
-            return 1;
+            allFit &= CopyUrlToField(geoInfo.strAttitude.Url, geoStru->Attitude.Url);
+            allFit &= CopyUrlToField(geoInfo.strBoundary.Url, geoStru->Bond.Url);
+            allFit &= CopyUrlToField(geoInfo.strRouting.Url, geoStru->Route.Url);
+            allFit &= CopyUrlToField(geoInfo.strGPoint.Url, geoStru->GPoint.Url);
+            allFit &= CopyUrlToField(geoInfo.strGeoLabel.Url, geoStru->GLabel.Url);
+            allFit &= CopyUrlToField(geoInfo.strGeopoly.Url, geoStru->GPoly.Url);
+            allFit &= CopyUrlToField(geoInfo.strGeoline.Url, geoStru->GLine.Url);
+            allFit &= CopyUrlToField(geoInfo.strGeoBorder.Url, geoStru->GBond.Url);
+            return allFit ? 1 : 0;
         }
 
         /// <summary>
@@ -119,5 +66,37 @@
             geoInfo.strGeoBorder.Url = UnManagedString2ManagedStringA(geoStru->GBond.Url);
             return 1;
         }
+
+        // Longest Url, in ANSI bytes, that a struct field takes.
+        private const uint MaxUrlBytes = 255u;
+
+        // Copies one Url into a struct field through a temporary ANSI buffer. Returns false, and
+        // leaves the field empty, when the Url is longer than MaxUrlBytes.
+        private static unsafe bool CopyUrlToField(string url, sbyte* field)
+        {
+            bool fits = true;
+            sbyte* pUrl = ManagedString2UnmanagedStringA(url);
+            strncpy(field, pUrl, MaxUrlBytes);
+            if (pUrl != null)
+            {
+                // Measure the converted bytes: a double-byte path has more bytes than characters.
+                uint length = 0u;
+                while (length <= MaxUrlBytes && pUrl[length] != 0)
+                {
+                    length++;
+                }
+                fits = length <= MaxUrlBytes;
+                dtv(pUrl);
+            }
+            if (!fits)
+            {
+                // A cut path would name another file, so clear everything strncpy wrote.
+                for (uint i = 0u; i < MaxUrlBytes; i++)
+                {
+                    field[i] = 0;
+                }
+            }
+            return fits;
+        }
     }
 }
